While auto-move is active, the client gets the character onto its equipped mount by itself whenever the map allows riding, and the player has no say in it. Some players want to walk, or to mount only by hand. Give them an on/off choice for automatic mounting. It should be on by default, so nothing changes for those who never touch it, and be remembered between launches. A change should take effect at once, even during an auto-move. Other client code must be able to read it, set it and hear when it changes. Mounting by hand stays as it is.

Automatic mounting is decided in NeedRide. It returns true when there is a server-equipped mount, the player is not already riding, auto-move is active, and the current map exists and allows riding. Every one of those terms describes the state of the game. None of them describes what the player wants, so a player with an equipped mount on a rideable map cannot decline. WhenAutoMove acts on that answer by starting a repeating check that first fires after one second and then once per second.

What is missing is therefore one more condition, plus a way to set it. I want the preference inside NeedRide and not in front of it, because NeedRide is already the single question that the auto-ride code asks. If I only guarded WhenAutoMove, the preference would live outside the rule it belongs to, and any other caller of NeedRide would have to remember it separately.

I could put the check in the ride request itself, but that is the wrong level. Riding by hand presumably goes through the same request methods, and a player who turns automatic mounting off still expects the mount button to work. The switch must cover only the automatic path, so I leave the request methods alone and the property comment says that riding by hand ignores it.

The value becomes a static property, isAutoRideOn, with a private setter, next to isRiding, which has the same shape. Changes go through SetAutoRide. That method does three things which a bare public field could not guarantee together: it updates the value, stores it, and raises onAutoRideSwitchChangedEvt. The value is assigned before the event goes out, so a subscriber that reads the property inside its handler sees the new state and not the old one.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import or server message. Awake reads the key with a default of 1. A player who has never touched the switch has no stored key, gets 1, and the property is true. In that case the extra term in NeedRide is always true and the result is the same as today. A stored 0 gives false. SetAutoRide also calls PlayerPrefs.Save straight away, since a mobile client can be killed without a clean exit and a forgotten preference would be irritating. The setting belongs to the device and not to a character, which seems right for a comfort option that the server has no need to know about.

Taking effect at once needs some care. SetAutoRide is static, like most of what this service offers, while CancelInvoke and InvokeRepeating belong to the component instance. I prefer not to reach for the singleton accessor just for this. Instead the service subscribes to its own event in Start and unsubscribes in OnDestroy, which matches how it already handles the level-change and mount-update events. The handler, WhenAutoRideChanged, simply calls WhenAutoMove.

Reusing WhenAutoMove handles both directions. It always cancels pending invokes first, then starts the check only if NeedRide agrees. Switched off, NeedRide is false, so the pending check is dropped and nothing replaces it. Switched on in the middle of an auto-move, NeedRide looks at the usual conditions and, if they hold, the check starts with the same one-second delay. Switched on while standing still, isAutoMove is false and nothing starts until the next auto-move event.

Take a concrete case: a mount is equipped on the server, isRiding is false, auto-move is active and the map has is_can_ride true. Under the present lines NeedRide gives true and the check starts, whatever the player would like. Under the new lines the result is still true with isAutoRideOn true. After SetAutoRide(false), the stored value is 0, the event carries false, the pending check is cancelled and NeedRide gives false. A later SetAutoRide(true) during the same auto-move stores 1 and schedules the first check one second later. On a map with is_can_ride false, both settings give false, just as today.

Calling SetAutoRide with the value already in force returns early. This matters beyond saving a write: without the early return, a settings window that sets the switch again on opening would go through WhenAutoMove and push the next check back by a second each time. One limit remains. Before Awake has run, the property holds the plain false of an unset bool, so code should not read or set it that early. isRiding is likewise set up in Awake, so this is the arrangement the class already has.

Another edge is a ride request that has already gone to the server when the player switches off. I do not try to recall it. The server's answer will probably still put the character on the mount, and the player can dismount as usual. Cancelling a request in flight would need a protocol change, far more than this option deserves. Nor do I dismount a player who is already riding when the switch goes off, because it governs getting on automatically and not being mounted.

Two smaller things follow. ClearUnvalidRef passes each static event through DelegateHelper.ClearNullTarget, so the new event has to join that list, or dead listeners from closed windows would stay attached to it. The comments in WhenAutoMove also speak only of auto-move events as the trigger, which stops being the whole truth once the switch can restart the check, so I reword them. A settings window still has to offer the switch to players; this service supplies the state it binds to.

Tests should pin down the default first: with no stored key, isAutoRideOn is true after Awake. Next, SetAutoRide(false) should store 0, raise the event exactly once with false, and leave no pending invoke on the component. Repeating the same call should raise nothing. Switching back on during an active auto-move should schedule the check again, and doing so without auto-move should not. Finally, a fresh Awake after storing 0 should give false, which proves the choice survives a restart.

@@ -35,6 +35,16 @@
     public static bool isRiding { get; private set; }
 
     /// <summary>
+    /// PlayerPrefs key of the auto-ride switch: 1 is on, 0 is off, and a missing key counts as on.
+    /// </summary>
+    private const string AUTO_RIDE_PREFS_KEY = "MountService.AutoRide";
+    /// <summary>
+    /// 自动移动时是否自动上坐骑
+    /// Loaded in Awake and changed only by SetAutoRide. Riding by hand ignores it.
+    /// </summary>
+    public static bool isAutoRideOn { get; private set; }
+
+    /// <summary>
     /// These shortcuts go through SetService on every read, so they always return whatever set
     /// SetService holds at that moment.
     /// </summary>
@@ -76,6 +86,11 @@
     /// </summary>
     public static Action<bool> onRideStateChangeEvt;
     /// <summary>
+    /// Raised by SetAutoRide with the new value, only when the value really changes. The service
+    /// listens to it as well, to stop or restart its own auto-ride check.
+    /// </summary>
+    public static Action<bool> onAutoRideSwitchChangedEvt;
+    /// <summary>
     /// Raised by EquipByLocal, which EquipBySer also calls, so server-side equips fire this event
     /// as well.
     /// </summary>
@@ -88,6 +103,9 @@
     void Awake()
     {
         isRiding = false;
+        // The switch is a preference of this device, so it is read from PlayerPrefs and not from
+        // the server; players who never touched it keep auto-ride on.
+        isAutoRideOn = PlayerPrefs.GetInt(AUTO_RIDE_PREFS_KEY, 1) == 1;
         // Two independent rank models: one for the local player and one for whichever other player
         // is being viewed.
         mountCurrRankModel = SetService.CreateGlobalModel<MountCurrRankModel>();
@@ -108,9 +126,11 @@
         EventService.GSPushEvents.OnUpdateMount += UpdateMountLonely;
         EventService.GSPushEvents.OnUpdateMountData += UpdateModelData;
 		ZoneObjectService.OnSelfLvChangeEvt += OnSelfLevelChangeEvt;
+        onAutoRideSwitchChangedEvt += this.WhenAutoRideChanged;
 	}
 	void OnDestroy()
 	{
+        onAutoRideSwitchChangedEvt -= this.WhenAutoRideChanged;
         EventService.GSPushEvents.OnUpdateMount -= UpdateMountLonely;
         AssistService.onAutoMoveEvts -= this.WhenAutoMove;
         EventService.GSPushEvents.OnUpdateMountData -= UpdateModelData;
@@ -438,11 +458,46 @@
         GameFacade.QuestLevelUpMountRank(isOneKey, LevelUpMountRankCB);
     }
 
+    /// <summary>
+    /// 设置自动移动时是否自动上坐骑
+    /// </summary>
+    /// <param name="isOn"></param>
+    public static void SetAutoRide(bool isOn)
+    {
+        // Setting the current value again does nothing, so a pending check keeps its timing.
+        if (isAutoRideOn == isOn)
+        {
+            return;
+        }
+
+        isAutoRideOn = isOn;
+
+        // Written out at once, so the choice survives a client that is killed without a clean exit.
+        PlayerPrefs.SetInt(AUTO_RIDE_PREFS_KEY, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (onAutoRideSwitchChangedEvt != null)
+        {
+            onAutoRideSwitchChangedEvt(isOn);
+        }
+    }
+
+    /// <summary>
+    /// 自动上坐骑开关改变处理
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void WhenAutoRideChanged(bool isOn)
+    {
+        // WhenAutoMove drops any pending check and starts a new one only if NeedRide still agrees,
+        // which covers switching off as well as switching on in the middle of an auto-move.
+        WhenAutoMove();
+    }
+
     private bool NeedRide()
     {
-        // Auto-ride needs all of these at once: a server-equipped mount, not riding already,
-        // auto-move active, and a current map that allows riding.
-        return equiptOnSer != null && !isRiding && AssistService.isAutoMove && GameService.currMap != null && GameService.currMap.is_can_ride;
+        // Auto-ride needs all of these at once: the switch on, a server-equipped mount, not riding
+        // already, auto-move active, and a current map that allows riding.
+        return isAutoRideOn && equiptOnSer != null && !isRiding && AssistService.isAutoMove && GameService.currMap != null && GameService.currMap.is_can_ride;
     }
 
     /// <summary>
@@ -451,12 +506,12 @@
     private void WhenAutoMove()
     {
         // CancelInvoke with no argument stops every pending Invoke on this component, so each
-        // auto-move event restarts the check from scratch.
+        // auto-move event or change of the auto-ride switch restarts the check from scratch.
         CancelInvoke();
 
         if (NeedRide())
         {
-            // Checks once per second, starting one second after the auto-move event.
+            // Checks once per second, starting one second after the event that led here.
             InvokeRepeating("OnAutoRide", 1f, 1f);
         }
     }
@@ -744,6 +799,7 @@
         // to its delegate type, replaces it.
         onEquipSerMountChangedEvt = (Action<int>)DelegateHelper.ClearNullTarget(onEquipSerMountChangedEvt);
         onRideStateChangeEvt = (Action<bool>)DelegateHelper.ClearNullTarget(onRideStateChangeEvt);
+        onAutoRideSwitchChangedEvt = (Action<bool>)DelegateHelper.ClearNullTarget(onAutoRideSwitchChangedEvt);
         onEquipLocalMountChangedEvt = (Action)DelegateHelper.ClearNullTarget(onEquipLocalMountChangedEvt);
         onMountUpdateEvt = (Action)DelegateHelper.ClearNullTarget(onMountUpdateEvt);
     }
